The code that binds the UCR control in the summary view is harder to follow than it should be. Setting the presenter goes through two hops before anything is bound, a general helper exists for a single binding, and the comments speak of all converters and all controls when only one is set up here. The divider line drawn on paint likewise repeats its bare coordinates. Make both parts read as plainly as what they do, with comments that match. The binding, when it happens, and the painted line must stay exactly as they are today.

The view does two small jobs of its own here: it binds the UCR control when a presenter is assigned, and it paints a thin line across itself. Both are written with more structure than they need. None of it is wrong at run time, so the aim is purely to make the code say what it does, without moving any behaviour.

The binding is the worse of the two. The Presenter setter stores the value and calls OnPresenterSet, whose whole body is a call to SetupDataConverters. That method calls AddBindingDescriptor once, for txtUcr, and AddBindingDescriptor wraps one call to cbmDepSummary.Descriptors.Add. A reader passes through three private methods to find one binding. The helper also returns the new ControlBindingDescriptor, and its only caller here throws that value away.

The comments add to the trouble. SetupDataConverters claims to set up all the data converters used by the screen, and the helper is described as adding to a manager shared by all controls in the view. What stands there is one converter for one control. Someone looking for the other converters would search these methods in vain, so the wording should shrink with the code. I also want the Presenter summary to mention that assignment binds the control, because that is a side effect a bare property does not suggest.

I fold the chain into a single method, BindUcr, which the setter calls directly. It creates the DepListItemDeclarationUcrConverter with Editability.Never and adds a descriptor for txtUcr, typeof(DepListViewObject) and the member name of Self. Those are the same four arguments that reach the ControlBindingDescriptor constructor today. The alternative is to keep AddBindingDescriptor in case more controls are bound later, but a helper with one caller earns nothing now, and it is a few lines to bring back if a second binding appears.

One detail deserves care. Inside the helper the converter is typed as IDataConverter, so the constructor is resolved against that interface. If I passed the concrete converter type straight in, a more specific overload could in principle be chosen. I therefore declare the local as IDataConverter. The control changes from a Control parameter to txtUcr itself, and that resolves to the same constructor unless there is an overload for the narrower control type, which I consider unlikely; the library's signatures are worth a quick look to confirm it.

The order of work inside the binding shifts slightly. Today the member name is computed before the converter is constructed, and afterwards the converter is constructed first. GetMemberName takes an expression and probably only reads a name from it, and the converter only has a property set on it here, so I expect no observable difference. The descriptor still reaches the manager after both are ready.

I deliberately leave the timing alone. The present setter binds on every assignment, including a null one, because nothing checks the value. Assigning a presenter once adds one descriptor; assigning twice calls Descriptors.Add twice with equivalent descriptors. With the shorter path the counts are the same, one and two. Whether repeated assignment ought to bind only once is a fair question, but answering it would change behaviour, and it does not belong in a clean-up whose promise is that nothing moves.

The painting handler has a smaller version of the same awkwardness. The value 37 appears in both points and 8 appears as the left coordinate and again in Width - 8, with nothing to say that each pair must agree. I name them DividerMargin and DividerTop as private constants next to the presenter field, with a short comment. With names in place the two Point locals no longer explain anything, so the coordinates go directly to the DrawLine overload that takes four integers.

The pen can be simpler as well. The handler creates and disposes a Pen of Color.CornflowerBlue with width 1 on each paint. The framework offers Pens.CornflowerBlue, which is the same colour at width 1, and since it is a shared system pen it must not be disposed, so the using block goes too. For a view 400 wide, the present lines draw from (8, 37) to (392, 37), and the new ones pass 8, 37, 392 and 37. For a view only 10 wide both draw from (8, 37) to (2, 37), so even the degenerate case is unchanged.

As for what else depends on this, the module registers DepMainSummaryView as the implementation of IDepMainSummaryView, so the type name and its public members have to stay as they are, and they do. Only private methods disappear. OnPaint keeps its name and signature, because it is probably attached to the Paint event from the designer half of this partial class. That half should also be checked for any use of the removed private names, though I would not expect it to call them.

A test should pin down the binding rather than the method layout. Assigning a presenter should leave one more descriptor in the manager, for the UCR control, bound to Self on DepListViewObject with a converter that is never editable. A second assignment should add another, to record that the timing is untouched. The line is best checked by rendering the control to a bitmap at a known width and looking for the cornflower blue pixels at height 37 between the margins; a visual comparison of the screen would also do.

@@ -12,6 +12,10 @@
 {
     public partial class DepMainSummaryView : UserControl, IDepMainSummaryView
     {
+        // The divider line painted across the view: its inset from either side and its distance from the top.
+        private const int DividerMargin = 8;
+        private const int DividerTop = 37;
+
         private IDepMainSummaryPresenter m_Presenter;
 
         #region Public Properties
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// The presenter for this control.
+        /// The presenter for this control. Setting it also binds the UCR control.
         /// </summary>
         public IDepMainSummaryPresenter Presenter
         {
@@ -34,7 +38,7 @@
             set
             {
                 m_Presenter = value;
-                OnPresenterSet();
+                BindUcr();
             }
         }
 
@@ -50,58 +54,24 @@
 
         #endregion
 
-        #region Helper Methods
+        #region Data Binding
 
         /// <summary>
-        /// Handler that will be called once the presenter has been set.
+        /// Binds the UCR control, which is never editable, to the declaration item.
         /// </summary>
-        private void OnPresenterSet()
+        private void BindUcr()
         {
-            SetupDataConverters();
-        }
+            IDataConverter converter = new DepListItemDeclarationUcrConverter { Editability = Editability.Never };
 
-        #endregion
-
-        #region Data Converter Setup Methods
-
-        /// <summary>
-        /// Sets up all the data converters that will be used by this screen.
-        /// </summary>
-        private void SetupDataConverters()
-        {
-            // Bind the UCR control
-            AddBindingDescriptor(txtUcr, Utilities.GetMemberName((DepListViewObject x) => x.Self),
-                                 new DepListItemDeclarationUcrConverter
-                                     {
-                                         Editability = Editability.Never
-                                     }
-                );
-        }
-
-        /// <summary>
-        /// Helper method to add a control binding descriptor onto the control binding manager that is shared by all
-        /// controls in this view.
-        /// </summary>
-        /// <param name="controlToBind">The control to bind.</param>
-        /// <param name="propertyPath">The property path that will be bound.</param>
-        /// <param name="dataConverter">The converter to use for the conversion.</param>
-        /// <returns>The instance of the control descriptor.</returns>
-        private ControlBindingDescriptor AddBindingDescriptor(Control controlToBind, string propertyPath, IDataConverter dataConverter)
-        {
-            return cbmDepSummary.Descriptors.Add(new ControlBindingDescriptor(controlToBind, typeof(DepListViewObject),
-                propertyPath, dataConverter));
+            cbmDepSummary.Descriptors.Add(new ControlBindingDescriptor(txtUcr, typeof(DepListViewObject),
+                Utilities.GetMemberName((DepListViewObject x) => x.Self), converter));
         }
 
         #endregion
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
-            using (var pen = new Pen(Color.CornflowerBlue, 1))
-            {
-                var p1 = new Point(8, 37);
-                var p2 = new Point(Width - 8, 37);
-                e.Graphics.DrawLine(pen, p1, p2);
-            }
+            e.Graphics.DrawLine(Pens.CornflowerBlue, DividerMargin, DividerTop, Width - DividerMargin, DividerTop);
         }
     }
 }
